The test API host handles a path's leading slash three different ways. Answers are stored exactly as given but looked up with the slash stripped. Only glues a slash onto whatever it receives. The request loop trims every leading slash. So Reply("/api/Users/Load", …) never matches and the request gets a 404, and Only("/api/…") always fails, even though that is how the host records the path. The default 404 reply is also spelled out as an anonymous tuple inside the loop. I want one path convention that accepts either spelling, and named reply data that is easier to read.

The host keeps canned replies in a dictionary whose value is a four-field tuple: status, content type, body bytes and extra headers. The same tuple shape shows up again in the request loop, once for the lookup and once as an inline literal for the 404 fallback, `(404, "application/json", "{}"u8.ToArray(), [])`. That literal only works because it happens to line up with the dictionary's tuple. Reading the loop means matching positions by eye.

The path handling is the bigger problem. The Reply overload that fills the dictionary stores the key exactly as the caller passes it. Serve looks up `path.TrimStart('/')`. Only compares recorded paths against `"/" + path`. These three rules agree only when callers leave the slash off, and tests probably always do today. Take `Reply("/api/Users/Load", 200, …)`. It stores the key "/api/Users/Load". The request arrives with AbsolutePath "/api/Users/Load" and is looked up as "api/Users/Load". That misses, so the client gets 404 "{}". Likewise `Only("/api/X")` searches for "//api/X" and `Assert.Single` fails, even though the recorded `Sent.Path` is "/api/X".

I want one normalising helper, a private static `Key(path)` that returns `"/" + path.TrimStart('/')`, used in all three places. The canonical form is the one the listener records, with exactly one leading slash. That makes Only a plain comparison against `Sent.Path`, and it lets the dictionary key look like the thing it is matched against. Serve passes the request path through `Key` as well. That keeps today's tolerance for a request that arrives with several leading slashes: "//api/X" used to trim to "api/X" and match, and now it becomes "/api/X" and still matches.

Another option is to strip the slash in Reply and keep everything slash-less. But then Only still has to add a slash back, so two conventions stay alive. Normalising to the recorded form puts the knowledge in one place.

For the reply data, I turn the tuple into a small private positional record, `Canned`, with the same four members and the same order, and a static `NotFound` instance for the 404 fallback. A positional record deconstructs the same way the tuple did, so the `var (status, contentType, bytes, headers) = …` line in Serve keeps working unchanged. Sharing one `NotFound` body array across requests is safe, because the loop only writes it to the output stream and never mutates it. The record is private, like the dictionary, so nothing outside the host sees it. The public Reply and Answer signatures stay the same.

What callers see: every existing call passes paths without a leading slash, and those behave exactly as before. `Only("api/AccessRequest/Respond")` still looks for "/api/AccessRequest/Respond", and `Answer("api/Layer/Views", …)` still answers a request to "/api/Layer/Views". The only difference is that a path written with a leading slash now works in Answer, Reply and Only instead of silently missing. Unanswered paths still get status 404, content type "application/json", body "{}" and no extra headers.

The comments need attention. The dictionary doc says keys have no leading slash, which becomes false, so it now describes the one-slash form. Only's summary talks about adding a slash, so it now says the path is normalised. The Serve comment that says "/Ude/Create" is looked up as "Ude/Create" gets rewritten too. The 404 details move to the doc on `NotFound`.

A test should pin down the new symmetry. Reply to "/api/Ping" and to "api/Pong", call both routes through an HttpClient pointed at BaseUrl, and assert that each gets its own body. Then check that `Only("/api/Ping")` and `Only("api/Ping")` return the same recorded request. A request to an unregistered route should still come back as 404 with body "{}".

@@ -40,12 +40,21 @@
         public string? SimulatorKey => Headers["X-Simulator-Key"];
     }
 
+    /// <summary>
+    /// One queued reply: status, content type, body bytes and any extra response headers.
+    /// </summary>
+    private sealed record Canned(int Status, string ContentType, byte[] Body, (string Name, string Value)[] Headers)
+    {
+        /// <summary>What a path with no answer gets: status 404, body "{}" and no extra headers.</summary>
+        public static readonly Canned NotFound = new(404, "application/json", "{}"u8.ToArray(), []);
+    }
+
     private readonly HttpListener listener = new();
     /// <summary>
-    /// Keys are paths without the leading slash, such as "Ude/Create". Registering the same path
-    /// again replaces the earlier answer.
+    /// Keys are paths in the form the listener records them, with one leading slash, such as
+    /// "/Ude/Create". Registering the same path again replaces the earlier answer.
     /// </summary>
-    private readonly Dictionary<string, (int Status, string ContentType, byte[] Body, (string Name, string Value)[] Headers)> answers = new();
+    private readonly Dictionary<string, Canned> answers = new();
     public readonly List<Sent> Requests = new();
     public readonly List<string> Toasts = new();
     public string BaseUrl { get; }
@@ -75,13 +84,19 @@
         Reply(path, status, System.Text.Encoding.UTF8.GetBytes(body), contentType);
 
     public void Reply(string path, int status, byte[] body, string contentType, params (string Name, string Value)[] headers) =>
-        answers[path] = (status, contentType, body, headers);
+        answers[Key(path)] = new Canned(status, contentType, body, headers);
 
     /// <summary>
-    /// Recorded paths keep their leading slash, so one is added here. The assertion fails unless
-    /// exactly one request hit the path, and that request is returned.
+    /// The path is brought to the recorded form first, so "api/X" and "/api/X" mean the same. The
+    /// assertion fails unless exactly one request hit the path, and that request is returned.
     /// </summary>
-    public Sent Only(string path) => Assert.Single(Requests, r => r.Path == "/" + path);
+    public Sent Only(string path) => Assert.Single(Requests, r => r.Path == Key(path));
+
+    /// <summary>
+    /// Brings a path to the form requests are recorded in: "api/Users/Load", "/api/Users/Load" and
+    /// "//api/Users/Load" all become "/api/Users/Load".
+    /// </summary>
+    private static string Key(string path) => "/" + path.TrimStart('/');
 
     private async Task Serve()
     {
@@ -98,9 +113,9 @@
             // The serve loop adds to the list under a lock on it.
             lock (Requests)
                 Requests.Add(new Sent(req.HttpMethod, path, req.Url.Query, req.QueryString, req.Headers, req.ContentType ?? "", body));
-            // "/Ude/Create" is looked up as "Ude/Create". A path with no answer gets status 404
-            // with body "{}" and no extra headers.
-            var (status, contentType, bytes, headers) = answers.TryGetValue(path.TrimStart('/'), out var a) ? a : (404, "application/json", "{}"u8.ToArray(), []);
+            // The request path is normalised the same way as the keys. A path with no answer gets
+            // Canned.NotFound.
+            var (status, contentType, bytes, headers) = answers.TryGetValue(Key(path), out var a) ? a : Canned.NotFound;
             ctx.Response.StatusCode = status;
             ctx.Response.ContentType = contentType;
             foreach (var (name, value) in headers)
